In the date and time dialog, the values the user steps to are not reliably the values that get set. Every repaint refills all six boxes from the device clock, so anything that makes the window repaint before Enter (a window passing over it, for example) quietly throws the user's changes away. Changing the month or year also leaves the day alone. A 31 left in April, or 29 February carried into a non-leap year, only fails when Enter is pressed, and then nothing happens at all. The dialog should load the device time once per opening, keep the edits across repaints, and keep the day valid for whatever month and year are selected.

Today `TimeForm_Paint` does two jobs on every repaint. It reads `Device.Now_Time` and writes day, month, year, hour, minute and second into the six boxes. It also checks that the window fits inside `ScrXres` and `ScrYres`. The second job belongs in Paint. The first does not, because Paint runs whenever Windows decides the form needs redrawing, not only when it opens. `IncDec` writes only to the box text and keeps no other copy of the edited value. So after the user has stepped the hour from 10 to 14, a repaint puts 10 back in the Hour box. Pressing Enter then sets 10 o'clock, and nothing on screen warned the user.

The second weakness is in `IncDec` itself. The day box is clamped against the month and year only while the day is the box being changed. The month and year cases clamp their own value and stop there. The existing comment admits this: 31 can remain in April until the DateTime built on Enter fails. When that constructor throws, the outer catch in the Enter branch returns and the form just stays open. The user gets no hint about which field is wrong.

Take the first example. The date is 31 March 2024, the highlight is on the month, and the user presses Up. Today Month becomes "   4" and Day stays "   31". Enter then calls `new DateTime(2024,4,31,...)`, which throws, so the dialog does nothing. After the change, the month step re-checks the day against April, and the Day box becomes "   30". Enter then sets 30 April. The second example is 29 February 2024 with the year stepped up to 2025. Today the result is 29 February 2025 and Enter fails. After the change the day drops to 28, because 2025 is not divisible by 4.

For loading, I want the boxes filled once per opening. A flag, `ValuesLoaded`, records whether the current opening has already taken its snapshot of the device time. Paint calls a new `LoadValues` only while the flag is false, and `LoadValues` sets the flag after the last box is written. If reading `Now_Time` or writing a box throws, the flag stays false, Paint's existing empty catch swallows the error, and the next repaint tries again. That keeps the current tolerance of failures while no longer overwriting edits. The window position checks stay outside the flag, so they still run on every paint.

I considered loading in the constructor instead, but that does not work. The form is created once as a field, `DateTimeSelForm=new Menu.TimeForm()`, and then probably shown again and again. A constructor snapshot would show the time from program start on every later opening. A Load handler has a similar problem, because Load fires only on the first show of a reused form. A flag that is cleared when the form closes fits the reuse pattern. The first paint of each opening shows fresh device time, exactly as users see it today on opening, and later paints leave the boxes alone.

Next I need to decide where the flag is cleared. Enter and Escape already reset the highlight to the day box and set `CurrPunkt=1` before `this.Close()`. The same three lines appear in both branches. I am moving them into a `ResetForm` helper that also clears `ValuesLoaded`, and both keys now call it before closing. `ControlBox` is false, so those two keys are probably the only normal way out. Still, any other close path would leave the flag set, and the next opening would show the old edited values instead of the clock. To cover that, I also hook the form's `Closed` event in `InitializeComponent` and call `ResetForm` from its handler. Calling it twice does no harm, since it only recolours two boxes and assigns two fields. `Closed` with a plain `EventHandler` is probably available on whichever Windows Forms flavour this builds against, because the designer code uses only long-standing members.

For the day check, the leap-year test and the `bYear` lookup now sit inline under case 1. I am lifting them into `DaysInMonth(M,Y)`, which returns 29 or 28 for February by the Gregorian rule and `bYear[M-1]` otherwise. Case 1 then clamps against it. A second helper, `CheckDay`, reads the Day box and lowers it to that maximum if it is larger. Case 2 calls it with the new month and the current year, and case 3 with the current month and the new year. `CheckDay` only ever lowers the day. Raising the day has no meaning here, and the existing lower bound of 1 is enforced when the day itself is stepped.

Putting the month rule in one place also means the day case and the month/year cases cannot drift apart. The alternative was to copy the February branch into cases 2 and 3. That would give three copies of the leap rule, and one copy was already enough for the month case to be forgotten. The leap-rule comment, with 2024 and 2000 giving 29 and 1900 and 2023 giving 28, moves into the helper, where it still describes the code beside it.

Now the edge cases. A month of 0 makes `bYear[M-1]` index -1, just as the current code does. The resulting exception still lands in the empty catch around `IncDec`, so the header comment about that stays true. If the Day box holds text that `Convert.ToUInt16` cannot parse (the Day box is the active control, so the user may have typed into it), `CheckDay` throws. The same catch swallows it. In case 3 the new year has already been written by then, which matches how the rest of `IncDec` handles bad input: the stepped value may stand and nothing else changes. I keep the existing paddings of three spaces for day and month and one for year. `CheckDay` writes the day with three spaces, so the text reads back the same way as before.

Enter itself does not change apart from the shared reset. It still builds the DateTime from the boxes, still shows the `TimeBackText` warning when the new time is earlier than `Now_Time`, still calls `Time.SetDateTime` and passes the clock read back to `Device.Set_Time`. When `SetDateTime` throws, the form still stays open. The difference is that the user's values now survive the repaint that follows, instead of being replaced by the device time. Escape still closes without setting anything.

Callers keep the same public surface. `TimeForm` still has only its parameterless constructor, and everything new is private. So the fields that construct `Menu.TimeForm` compile and behave as before. The one visible difference is intended: while the dialog is open, its boxes show the user's stepped values and no longer follow the device clock on repaints.

Several comments now become false, so I have to update them. The file header says Paint fills the boxes from `Device.Now_Time`. It should say the first paint of each opening does this, and that month and year changes pull the day back into range. The comment on case 2 saying the month does not recheck the day goes away. The comment at the top of Paint saying every repaint reloads all six boxes gets rewritten. The comment about the highlight returning to the day box moves to `ResetForm`.

A test should step the month from March to April with day 31 and expect Day to read "   30". It should step the year from 2024 to 2025 with 29 February and expect 28, and from 2023 to 2024 with 28 February and expect 28 to stay. It should also change the hour, invalidate the form, and confirm the Hour box still holds the stepped value. Finally, it should close with Escape, reopen, and check that the boxes show the device time again with the highlight back on the day.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the date and time in six text boxes, which CurrPunkt numbers 1 to 6 from day
- * to second. Paint fills the boxes from Device.Now_Time and keeps the window on screen. Left and
- * Right move the highlight, and Up and Down step the highlighted value through IncDec with range
- * clamping. Enter builds a DateTime from the boxes, warns when it is earlier than the device time,
+ * to second. The first Paint after the form opens fills the boxes from Device.Now_Time, and every
+ * Paint keeps the window on screen. Left and Right move the highlight, and Up and Down step the
+ * highlighted value through IncDec with range clamping; a change of month or year pulls the day
+ * back into the new month. Enter builds a DateTime from the boxes, warns when it is earlier than the device time,
  * sets the system clock, passes the clock read back to Device.Set_Time and closes the form. Escape
  * closes without setting anything.
  */
@@ -33,6 +34,10 @@
 		/// Текущий пункт
 		/// </summary>
 		private byte CurrPunkt=1;
+		/// <summary>
+		/// Поля уже заполнены временем прибора при текущем открытии формы
+		/// </summary>
+		private bool ValuesLoaded=false;
 		private Label DateLabel;
 		private Label TimeLabel;
 		private TextBox Day;
@@ -263,6 +268,7 @@
 			this.Text = "Установка даты и времени";
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.TimeForm_Paint);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TimeForm_KeyDown);
+			this.Closed += new System.EventHandler(this.TimeForm_Closed);
 			this.ResumeLayout(false);
 
 		}
@@ -289,6 +295,32 @@
 		}
 		#endregion
 		#region Изменение значения элемента по кнопкам вверх-вниз
+		/// <summary>
+		/// Количество дней в месяце с учётом високосного года
+		/// </summary>
+		/// <param name="M">Месяц 1..12</param>
+		/// <param name="Y">Год</param>
+		private ushort DaysInMonth(ushort M,ushort Y){
+			if(M==2){
+				// Gregorian leap rule: 2024 and 2000 give February 29 days, while 1900
+				// and 2023 give 28.
+				if((Y%4==0&&Y%100!=0)||Y%400==0){return 29;}
+				return 28;
+			}
+			// A month of 0 indexes bYear at -1 and throws to the caller.
+			return bYear[M-1];
+		}
+		/// <summary>
+		/// Уменьшение дня до последнего дня выбранного месяца
+		/// </summary>
+		/// <param name="M">Месяц</param>
+		/// <param name="Y">Год</param>
+		private void CheckDay(ushort M,ushort Y){
+			// Only lowers the day; a Day text that does not parse throws to the caller.
+			ushort D=Convert.ToUInt16(Day.Text);
+			ushort Max=DaysInMonth(M,Y);
+			if(D>Max){Day.Text="   "+Max.ToString();}
+		}
 		/// <param name="N">Номер элемента</param>
 		/// <param name="ID">Действие: 0 - уменьшение , 1 - увеличение</param>
 		void IncDec(int N,byte ID){
@@ -317,26 +349,14 @@
 				switch(N){
 					case 1:
 						if(F<1){F=1;}
-						if(F1==2){
-							// Gregorian leap rule: 2024 and 2000 give February 29 days, while 1900
-							// and 2023 give 28.
-							if((F2%4==0&&F2%100!=0)||F2%400==0){
-								if(F>29){F =29;}
-							}
-							else{
-								if(F>28){F =28;}
-							}
-						}
-						else{
-							if(F>bYear[F1-1]){F=bYear[F1-1];}
-						}
-						// The leading spaces match the padding Paint uses, and Convert.ToUInt16
+						if(F>DaysInMonth(F1,F2)){F=DaysInMonth(F1,F2);}
+						// The leading spaces match the padding LoadValues uses, and Convert.ToUInt16
 						// accepts them when the text is read back.
 						Day.Text ="   "+F.ToString();break;
-					// Changing the month does not recheck the day, so 31 can remain in April until
-					// the DateTime built on Enter fails.
-					case 2:if(F<1){F=1;}if(F>12){F=12;}Month.Text="   "+F.ToString();break;
-					case 3:if(F<2004){F=2004;}Year.Text=" "+F.ToString();break;
+					// A new month or year pulls the day back to the last day of that month, so 31
+					// March stepped to April becomes 30 and 29 February 2024 stepped to 2025 becomes 28.
+					case 2:if(F<1){F=1;}if(F>12){F=12;}Month.Text="   "+F.ToString();CheckDay(F,F2);break;
+					case 3:if(F<2004){F=2004;}Year.Text=" "+F.ToString();CheckDay(F1,F);break;
 					case 4:if(F>23){F=23;}Hour.Text="   "+F.ToString();break;
 					case 5:if(F>59){F=59;}Minute.Text="   "+F.ToString();break;
 					case 6:if(F>59){F=59;}Sec.Text="   "+F.ToString();break;
@@ -389,17 +409,12 @@
 					// it was actually set.
 					SELVETIX.MainForm.MForm.Device.Set_Time(Time.GetDateTime());}
 				catch{return;}
-				MenuKeyUpDown(CurrPunkt,Color.White,Color.Black);//Перерисовка пункта меню
-				// The highlight and CurrPunkt go back to the day box before the form closes.
-				CurrPunkt=1;//Возвращение к первому пункту
-				MenuKeyUpDown(CurrPunkt,Color.MediumBlue,Color.Yellow);
+				ResetForm();
 				this.Close();}//Закрытие формы
 			#endregion
 			#region Нажата клавиша - Отменить
 			if(e.KeyCode==Keys.Escape){
-				MenuKeyUpDown(CurrPunkt,Color.White,Color.Black);//Перерисовка пункта меню
-				CurrPunkt=1;//Возвращение к первому пункту
-				MenuKeyUpDown(CurrPunkt,Color.MediumBlue,Color.Yellow);
+				ResetForm();
 				this.Close();}
 			#endregion
 			#region Создание скриншота
@@ -409,20 +424,46 @@
 			#endregion
 		}
 		#endregion
+		#region Сброс формы при закрытии
+		/// <summary>
+		/// Возвращение к первому пункту и сброс заполнения полей
+		/// </summary>
+		private void ResetForm(){
+			MenuKeyUpDown(CurrPunkt,Color.White,Color.Black);//Перерисовка пункта меню
+			// The highlight and CurrPunkt go back to the day box before the form closes.
+			CurrPunkt=1;//Возвращение к первому пункту
+			MenuKeyUpDown(CurrPunkt,Color.MediumBlue,Color.Yellow);
+			// The next opening reloads the boxes from the device time.
+			ValuesLoaded=false;
+		}
+		private void TimeForm_Closed(object sender, System.EventArgs e){
+			// Covers any way of closing besides Enter and Escape; a second reset is harmless.
+			ResetForm();
+		}
+		#endregion
 		#region Заполнение полей времени и даты
+		/// <summary>
+		/// Заполнение полей текущим временем прибора
+		/// </summary>
+		private void LoadValues(){
+			System.DateTime iTime=SELVETIX.MainForm.MForm.Device.Now_Time;
+			Day.Text="   "+iTime.Day.ToString();
+			Month.Text="   "+iTime.Month.ToString();
+			Year.Text=" "+iTime.Year.ToString();
+			Hour.Text="   "+iTime.Hour.ToString();
+			Minute.Text="   "+iTime.Minute.ToString();
+			Sec.Text="   "+iTime.Second.ToString();
+			// Set last, so a failure part way leaves the flag clear and the next repaint retries.
+			ValuesLoaded=true;
+		}
 
 		private void TimeForm_Paint(object sender, PaintEventArgs e)
 		{
-			// Every repaint reloads all six boxes from Device.Now_Time, and any exception is
-			// ignored.
+			// Only the first repaint after the form opens loads the six boxes from
+			// Device.Now_Time, so later repaints keep the values the user stepped to; any
+			// exception is ignored and the next repaint tries again.
 			try{
-				System.DateTime iTime=SELVETIX.MainForm.MForm.Device.Now_Time;
-				Day.Text="   "+iTime.Day.ToString();
-				Month.Text="   "+iTime.Month.ToString();
-				Year.Text=" "+iTime.Year.ToString();
-				Hour.Text="   "+iTime.Hour.ToString();
-				Minute.Text="   "+iTime.Minute.ToString();
-				Sec.Text="   "+iTime.Second.ToString();
+				if(!ValuesLoaded){LoadValues();}
 				//-----------------Проверки местоположения окна-------------------
 				if(this.Location.Y+this.Height>SELVETIX.Variables.Constants_Enums.ScrYres){this.Location=new Point(this.Location.X,SELVETIX.Variables.Constants_Enums.ScrYres-10-this.Height);}
 				if(this.Location.X+this.Width>SELVETIX.Variables.Constants_Enums.ScrXres){this.Location=new Point(SELVETIX.Variables.Constants_Enums.ScrXres-10-this.Width,this.Location.Y);}
